Multipolygon member roles only count when they are spelled exactly "outer" or "inner". A role such as "Outer" or "INNER" is classified by way orientation instead, so it can turn an outline into a hole. Callers should be able to opt into case-insensitive role matching. The current behaviour stays the default.

RememberMultipolygonRelation compares `member.Role` with `OsmTaggingConstants.RoleOuter` and `OsmTaggingConstants.RoleInner` using `==`. That is exact, case-sensitive string equality, and the existing comment says so. Any other spelling falls into the orientation branch. That branch calls CalculateWayOrientation, treats a negative result as outer (only for the first accepted outer way) and everything else as inner. A member whose role is only a capitalisation variant of a known role is therefore handled as if it had no role. A counterclockwise outline tagged "Outer" ends up recorded as a hole.

I want this to be an opt-in constructor option rather than a global change. The existing constructor keeps its exact semantics by chaining to the new one with `false`, so current callers and current stored results do not move. I also considered trimming or otherwise normalising roles. Case is the one variation the comment calls out, though, and widening the match further would be a separate decision. Both role checks go through one private helper that picks `StringComparison.OrdinalIgnoreCase` or `StringComparison.Ordinal` from a readonly field. That keeps the two comparisons consistent. The static `string.Equals` copes with a null role the same way `==` does. Only the comment above the checks needs updating, because with the option on it stops being true.

Edge cases: roles that are not outer or inner in any case, such as "unknown" or the empty string, still reach the orientation branch in both modes. Only the first accepted outer member becomes the outline, whichever spelling matched. With the option off, "Outer" behaves exactly as today.

Example: a relation with way 10 as "Outer", where way 10 is counterclockwise and its orientation is positive. Today it is added as a hole. IsWayUsedAsInnerPolygon(10) is true, and no area is stored because no outer member was accepted. With ignoreRoleCase true, way 10 is copied into the area and recorded as outer, and ListAreasWithHolesForSpecificWay(10) yields one area. A test should pin down both modes for that relation. It should also check that "unknown" still takes the orientation path when the option is on.

@@ -23,9 +23,26 @@
         private readonly Set<int> waysUsedAsMultipolygonInnerMembers = new Set<int>();
         private readonly Set<int> waysUsedAsMultipolygonOuterMembers = new Set<int>();
 
+        private readonly bool ignoreRoleCase;
+
         public MultipolygonRelationsProcessor(IOsmDataSource osmDataSource)
+            : this(osmDataSource, false)
+        {
+        }
+
+        /// <summary>
+        /// When ignoreRoleCase is true, member roles such as "Outer" or "INNER" are matched to the
+        /// outer and inner roles regardless of letter case instead of being classified by orientation.
+        /// </summary>
+        public MultipolygonRelationsProcessor(IOsmDataSource osmDataSource, bool ignoreRoleCase)
         {
             this.osmDataSource = osmDataSource;
+            this.ignoreRoleCase = ignoreRoleCase;
+        }
+
+        private bool RoleMatches(string role, string expectedRole)
+        {
+            return string.Equals(role, expectedRole, this.ignoreRoleCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
         }
 
         public IEnumerable<OsmAreaWithHoles> ListAreasWithHolesForSpecificWay(int wayId)
@@ -76,9 +93,10 @@
                     way = ways.Find(delegate(OsmWay w) { return w.ObjectId == member.MemberReference.ReferenceId; });
                     if (way != null)
                     {
-                        // Roles are compared by exact, case-sensitive string equality, so any
-                        // other spelling falls through to the orientation branch.
-                        if (member.Role == OsmTaggingConstants.RoleOuter)
+                        // Roles are compared by ordinal string equality, case-sensitive unless
+                        // ignoreRoleCase is set, so any other spelling falls through to the
+                        // orientation branch.
+                        if (RoleMatches(member.Role, OsmTaggingConstants.RoleOuter))
                         {
                             if (!outerMemberFound)
                             {
@@ -89,7 +107,7 @@
                         }
                         else
                         {
-                            if (member.Role == OsmTaggingConstants.RoleInner)
+                            if (RoleMatches(member.Role, OsmTaggingConstants.RoleInner))
                             {
                                 areaWithHoles.AddHoleWayId(member.MemberReference.ReferenceId);
                                 this.waysUsedAsMultipolygonInnerMembers.Add(member.MemberReference.ReferenceId);
